The class for the Weal_Online panel says the same thing several times. Wrapping a FairyGUI object in the component is spelled out separately in the synchronous, asynchronous and direct creation methods, and package loading goes through private one-line forwarders that add nothing. While binding the controls, the code also tests for a failed component conversion that can no longer happen at that point. Please simplify this so there is one place that wraps an object and one straight path that binds the controls. Public members, results and exceptions must stay exactly as they are for callers.

There are three public ways to get a new wrapper here, and each of them writes out ComponentFactory.Create with the same two type arguments. CreateInstance does it around a freshly built object, CreateInstanceAsync does it inside its callback, and Create does it for an object the caller already holds. GetFromPool does go through Create, though it qualifies the call with the class's own name. If wrapping ever needs one more step, somebody has to remember three places, and the asynchronous one is the easiest to overlook because it sits inside a lambda.

The two private methods CreateGObject and CreateGObjectAsync are a second layer of the same kind. Each one only passes UIPackageName and UIResName on to UIPackage. Being private, they can serve only this class, and the two instance methods are what they exist for. With the wrapping moved out of those methods, calling UIPackage directly still leaves each of them short, and the reader sees at once what is loaded and what happens to it.

The binding code has a different sort of repetition. It casts go to GComponent, stores the result in self and registers it, then converts go again through asCom into childCom and checks that for null. The cast throws InvalidCastException for any non-null object that is not a GComponent, so once it has passed, the second conversion yields the same object as self. If go is null, Awake returns at the top, before either the cast or the check is reached. Either way the condition is never false, and the extra indentation suggests a fallback that does not exist.

So I make Create the single place that wraps an object, and let CreateInstance, CreateInstanceAsync and GetFromPool all call it. Create is the natural choice because it is already public, already has the right signature and already contains exactly the shared expression. A new private helper would only add a fourth name for the same thing. I put a short summary on Create saying that the other factories rely on it, so that the next person extends it there. In the binding code I drop childCom and its check and read every control from self.

I considered a small generic helper for the five child lookups, since each one casts the result of GetChild. I leave them alone: every line names its field, its type and its child in one glance, and a helper would save only a few characters. Going the other way, keeping asCom and dropping the hard cast, would be wrong, because a wrong object type would then slip through quietly instead of throwing.

Two inputs show that the behaviour holds. Take a GButton passed as go: today the cast succeeds, childCom is that same button, the check is true and the lookups run on it; afterwards the lookups run on self, which is that button, and each field gets the same value. Take a GTextField instead: today the cast to GComponent throws before childCom is assigned, and afterwards the same cast throws at the same point, so State and the other fields stay untouched in both cases.

The smaller edges hold as well. A child that is missing from the panel still gives null, since casting null to GButton or GTextField is allowed, and a child of the wrong type still throws from its own cast. In CreateInstanceAsync the completion source is still created before loading starts, and its result is still set inside the UIPackage callback with whatever object arrives, including null. The domain parameter remains unused, but it is part of the public signature, so I keep it.

No caller should need to change, because only private methods disappear. A test should pin down that CreateInstance, CreateInstanceAsync and Create each return a wrapper whose State, buttons and text fields are bound to the panel's own children. It should also check that GetFromPool returns the already registered wrapper when there is one and marks it with isFromFGUIPool, and that an object which is not a GComponent is still rejected with InvalidCastException.

@@ -34,28 +34,21 @@
         public GTextField times;
         public GButton Btn_Get;
         public GButton Btn_CountDown;
-        private static GObject CreateGObject()
-        {
-            return UIPackage.CreateObject(UIPackageName, UIResName);
-        }
-        private static void CreateGObjectAsync(UIPackage.CreateObjectCallback result)
-        {
-            UIPackage.CreateObjectAsync(UIPackageName, UIResName, result);
-        }
         
         public static FUIWeal_Online CreateInstance()
         {
-            return ComponentFactory.Create<FUIWeal_Online, GObject>(CreateGObject());
+            return Create(UIPackage.CreateObject(UIPackageName, UIResName));
         }
         public static ETTask<FUIWeal_Online> CreateInstanceAsync(Entity domain)
         {
             var tcs = new ETTaskCompletionSource<FUIWeal_Online>();
-            CreateGObjectAsync(result => 
-            {
-                tcs.SetResult(ComponentFactory.Create<FUIWeal_Online,GObject>(result));
-            }); 
+            UIPackage.CreateObjectAsync(UIPackageName, UIResName, result => tcs.SetResult(Create(result)));
             return tcs.Task;
         }
+        /// <summary>
+        /// The one place that wraps a GObject in a new component; the other factory methods
+        /// all go through it.
+        /// </summary>
         public static FUIWeal_Online Create(GObject go)
         {
             return ComponentFactory.Create<FUIWeal_Online, GObject>(go);
@@ -69,7 +62,7 @@
             var fui = GObjectHelper.Get<FUIWeal_Online>(go);
             if (fui == null)
             {
-                fui = FUIWeal_Online.Create(go);
+                fui = Create(go);
             }
             fui.isFromFGUIPool = true;
             return fui;
@@ -92,18 +85,14 @@
             self = (GComponent)go;
             GObjectHelper.Add(self, this);
 
-            var childCom = go.asCom;
-            if (childCom != null)
-            {
-                State = childCom.GetController("State");
-                // The buttons are stored as plain FairyGUI GButtons, and no click handlers are
-                // attached here.
-                Btn_Help = (GButton)childCom.GetChild("Btn_Help");
-                Gold = (GTextField)childCom.GetChild("Gold");
-                times = (GTextField)childCom.GetChild("times");
-                Btn_Get = (GButton)childCom.GetChild("Btn_Get");
-                Btn_CountDown = (GButton)childCom.GetChild("Btn_CountDown");
-            }
+            State = self.GetController("State");
+            // The buttons are stored as plain FairyGUI GButtons, and no click handlers are
+            // attached here.
+            Btn_Help = (GButton)self.GetChild("Btn_Help");
+            Gold = (GTextField)self.GetChild("Gold");
+            times = (GTextField)self.GetChild("times");
+            Btn_Get = (GButton)self.GetChild("Btn_Get");
+            Btn_CountDown = (GButton)self.GetChild("Btn_CountDown");
         }
 
         public override void Dispose()
